The effective month end and the one before it can only be worked out for the present moment. Anything that needs them as of another day, such as a report rerun for a past date, has to repeat the rule by hand. Let callers supply the reference date for the previous, effective and previous effective month ends, with the existing no-argument calls still answering for the current local time. Those calls should also judge a single moment: today a call that straddles midnight at a month's end can return a month end that is right for neither day.

The rule for the effective month end is simple: on the last day of a month it is that month's end, and on any other day it is the end of the month before. The trouble is that the rule exists only inside GetEffectiveEOM() and GetPreviousEffectiveEOM(), neither of which takes an argument. Both are tied to the current local time, so a caller who wants the answer as of some earlier day has to restate the rule. GetPreviousEOM() has a milder form of the same limit, since it accepts either a month and a year or nothing at all.

The same shape causes a second weakness. GetEffectiveEOM() first asks IsEOM() and then calls either GetPreviousEOM() or GetEOM(), and both of those read DateTime.Now again. GetPreviousEffectiveEOM() stores DateTime.Now in today and then asks IsEOM(), which receives no date and so must consult the clock for itself. Each answer therefore rests on two moments that are usually in the same day but need not be.

Take a GetPreviousEffectiveEOM() call that starts just before midnight on 31 January 2024. If today is captured on the 31st and IsEOM() is evaluated on 1 February, the check is false, two months are subtracted from a January date, and the result is 30 November 2023 at 23:59:59. The right answer is 31 December 2023 for both days: on the 31st the effective end is January's and the one before is December's, and on the 1st the effective end is still January's. GetEffectiveEOM() can slip the other way: IsEOM() true on 31 January followed by GetEOM() on 1 February yields 29 February 2024, a date still in the future.

Both weaknesses come from the rule having no date to work on, so I want the rule to live in forms that take a DateTime, with each no-argument form passing DateTime.Now to its dated counterpart. The clock is then read once per call and everything after that works from the same value. Storing the time in a local inside each existing method would cure the midnight case, but would leave callers with a different reference date where they are now. Overloads under the existing names suit the class, which already spreads GetPreviousEOM over more than one parameter list, and they leave every present signature in place.

For the previous effective end I prefer to compose rather than carry over the branch on one or two months. The header comment defines it as one month before the effective month end, and taking the previous month end of the effective month end says exactly that. For 15 March 2024 the present arithmetic goes back two months to January and gives 31 January 2024 at 23:59:59. The composed form finds 29 February 2024 first and then 31 January 2024 at 23:59:59. For 31 March 2024 the present code goes back one month to February, and the composed form steps from 31 March to 29 February, so they agree there too.

The time of day on the supplied date should not matter. The month-end calculations take only its month and year, and the last-day test is meant to be about the calendar day, which I should confirm in IsEOM for a date at midnight as well as one late in the evening. January needs no special handling: the previous month end is reached by going back one second from the start of the month, so 10 January 2024 leads to 31 December 2023. Dates in the very first months of year 1 have no earlier month end to return and will fail with the range exception DateTime raises by itself, which seems the honest outcome.

The current-month GetEOM() reads the clock only once already, so its result does not change. I still want it to go through the dated form, so that all the no-argument month ends are visibly the same calculation applied to now. The header comment needs to change as well, because it speaks only of a given month or the current local time and defines the effective end in terms of today.

Fixed dates finally make the rule testable without touching the system clock. Tests should pin the effective and previous effective ends for a mid-month day, for the last day of a month at 00:00:00 and at 23:59:59, and for the first day of a month. They should also cover 28 and 29 February in a leap year, where only the 29th counts as the month's end, and a January date that crosses into the previous year.

For existing callers, the no-argument methods keep their names, return types and ordinary results. The only difference they could notice is in the narrow midnight case, where the answer now belongs to the moment the call read the clock. The two clock-based month ends used together by one caller can still fall on different sides of midnight, but such a caller can now take the time once and pass it to both.

@@ -1,7 +1,8 @@
 /*
  * Computes month-end timestamps at 23:59:59 on a month's last day, either for a given month or
- * relative to the current local time. The "effective" month end is the current month's end when
- * today is the last day of the month, and the previous month's end otherwise. The previous
+ * relative to a reference date. Methods without arguments use the current local time as the
+ * reference date. The "effective" month end is the end of the reference date's month when that
+ * date is the last day of the month, and the previous month's end otherwise. The previous
  * effective month end is one month before that.
  */
 using System;
@@ -41,49 +42,57 @@
             return month.AddSeconds(-1);
         }
 
+        //возвращает конец месяца, предшествующего месяцу указанной даты
+        public static DateTime GetPreviousEOM(DateTime date)
+        {
+            return GetPreviousEOM((Month) (byte) date.Month, date.Year);
+        }
+
         //возвращает конец прошлого месяца
         public static DateTime GetPreviousEOM()
         {
-            var today = DateTime.Now;
-            return GetPreviousEOM((Month) (byte) today.Month, today.Year);
+            return GetPreviousEOM(DateTime.Now);
         }
 
         //возвращает конец текущего месяца
         public static DateTime GetEOM()
         {
-            var today = DateTime.Now;
-            return GetEOM((Month) (byte) today.Month, today.Year);
+            return GetEOM(DateTime.Now);
+        }
+
+        //возвращает конец месяца указанной даты, если это последний день месяца,
+        //иначе конец предыдущего месяца
+        public static DateTime GetEffectiveEOM(DateTime date)
+        {
+            if (!IsEOM(date))
+            {
+                return GetPreviousEOM(date);
+            }
+            else
+            {
+                return GetEOM(date);
+            }
         }
 
         //возвращает конец прошлого месяца, если сейчас не конец месяца
         public static DateTime GetEffectiveEOM()
         {
-            if (!IsEOM())
-            {
-                return GetPreviousEOM();
-            }
-            else
-            {
-                return GetEOM();
-            }
+            // The clock is read once, so a call around midnight still judges a single day.
+            return GetEffectiveEOM(DateTime.Now);
+        }
+
+        //возвращает конец месяца, предшествующего эффективному концу месяца на указанную дату
+        public static DateTime GetPreviousEffectiveEOM(DateTime date)
+        {
+            // On a month's last day this returns the previous month's end. On any other day it
+            // returns the end of the month two back, for example January's end in mid-March.
+            return GetPreviousEOM(GetEffectiveEOM(date));
         }
 
         //возвращает конец предыдущего месяца
         public static DateTime GetPreviousEffectiveEOM()
         {
-            var today = DateTime.Now;
-            DateTime effectivePreviousMonth;
-            // On a month's last day this returns the previous month's end. On any other day it
-            // returns the end of the month two back, for example January's end in mid-March.
-            if (IsEOM())
-            {
-                effectivePreviousMonth = today.AddMonths(-1);
-            }
-            else
-            {
-                effectivePreviousMonth = today.AddMonths(-2);
-            }
-            return GetEOM((Month) (byte) effectivePreviousMonth.Month, effectivePreviousMonth.Year);
+            return GetPreviousEffectiveEOM(DateTime.Now);
         }
     }
 }
